The research tests check that the 20K + 5 SC theme cost is taken when research starts, but never check afterwards that nothing more is taken. Finishing the research, or loading a save while it runs, could charge it again and every test would still pass. Resuming research is also only tested after an exit to title, which probably saves on the way out. Nothing tests research cut off by a plain restart, where only the save written while it ran is left. Cover both gaps, so that a research task resumes and finishes exactly once and is paid for exactly once.

The first research test starts theme research from a new save (50000 money, 10 SC) and asserts that money and SC are (30000, 5) one second in. Its comment concludes from this that the cost is charged when research starts, "not when it ends". The test never looks at money after the research has ended. A double charge, once at the start and once at the finish, would meet every assertion in that test. The claim in the comment is only half proven.

The resume test has the same blind spot. It starts genre Skill3, exits to title through settings and reloads. It checks that the timer kept its elapsed time and that only one timer is counting. It also checks that genre 3 ends up in UnlockGenre exactly once. Nothing compares money or SC before and after the reload. Loading a save with a running research might go through the same start path and take the cost again, and no test would notice. The header comment says these reload tests check that a task completes "without being repeated". Charging again is a repeat the tests do not cover.

The two resume paths are also covered unevenly. Research is interrupted by exiting to title, which probably writes a save as it leaves. Training and game development are interrupted by Restart alone. The training test's own comment points out that Restart means the resumed state "comes from the save written while it ran". Research never gets that harder case. If research progress were only written on exit, the current tests would hide it.

I only add checks and drop none. In the first test, once the research has finished and unlockTheme reads "1-2", I assert that money and SC are still (30000, 5). That turns the existing comment into something the test proves. In the exit-to-title test, I split the single Run call so I can record the (currentMoney, currentSC) pair five seconds in, after the cost is paid. After genre 3 is unlocked, I assert that the pair is unchanged. I record the value instead of writing a literal because the genre Skill3 cost never appears in these tests. The panel test only tells me theme Skill3 is out of reach at 10000 money and 10 SC. Building the tuple with var from the same fields also keeps the types matched, whatever numeric type currentMoney has.

The new test follows the training test's pattern with theme Skill2, whose numbers are already known. It starts the research, waits 5 seconds, restarts, reads the latest save and expects "技术研究中" on DialogProcessing. It then expects (30000, 5) straight after loading and again after 15 more seconds. By then theme 2 must be unlocked once, the progress screen gone and the saved unlockTheme "1-2". Fifteen seconds is safe. The first test shows the whole research fits in 16 seconds, and at least some of the five seconds before the restart should survive in the save. Only if none survived could the resumed research need more than fifteen more seconds.

Here is an example. Under the current tests, a build that charged the 20K + 5 again on finishing would leave 10000 money and 0 SC at the end of the first test and still pass. With the new check it fails, expecting (30000, 5) and getting (10000, 0). Another build might rerun the start charge on loading a save. After the Restart reload the new test would then read (10000, 0) where it expects (30000, 5).

I considered a shared helper for the repeated "call PlayerFileManager.ReadLatestPlayerFile", "wait 0.2", "show DialogProcessing" sequence. It would reshape tests that are fine as they are and add no coverage, so I keep the style inline as the file already does. I also leave out any check that CurResearchInfo is null after finishing. Only training is shown clearing its record, and I should not assume research does the same.

The header comment changes by one phrase, so that it says the reload tests also check the cost is not charged a second time. The other comments stay true. The split Run call still follows the comment about leaving research five seconds in by exiting to title.

@@ -4,7 +4,7 @@
  * reads the result from GameSession.Player, the printed screen or the saved Player0.json. A new
  * save starts with 50000 money and 10 SC, and the cost checks below count from those values.
  * Several tests leave the save part way through a task and load it again, to see the task pick up
- * where it stopped and complete without being repeated.
+ * where it stopped and complete without being repeated or its cost being charged a second time.
  */
 using Xunit;
 
@@ -37,6 +37,8 @@
         Assert.Contains("研发已完成", end);
         Assert.Contains("txtTitle \"研发完成\"", end);
         Assert.Contains("\"unlockTheme\": \"1-2\"", game.File("Player0.json"));
+        // Finishing charges nothing more: money and SC are still what the start left.
+        Assert.Equal((30000, 5), (GameSession.Player.CurrentData.currentMoney, GameSession.Player.CurrentData.currentSC));
 
         // After the tutorial is closed, a second research (genre level 2) finishes within 17
         // seconds and no tutorial panel comes back.
@@ -52,7 +54,10 @@
         game.NewGame();
         // Research is left five seconds in by exiting to title through settings, and reading the
         // latest save brings the research screen back.
-        game.Run("call DialogManager.ShowResearch Genre", "click Skill3", "wait 5", "call DialogManager.ShowSetting", "click btnExit", "wait 0.2");
+        game.Run("call DialogManager.ShowResearch Genre", "click Skill3", "wait 5");
+        // What is left once the research is paid for; neither the reload nor the finish may take more.
+        var paid = (GameSession.Player.CurrentData.currentMoney, GameSession.Player.CurrentData.currentSC);
+        game.Run("call DialogManager.ShowSetting", "click btnExit", "wait 0.2");
         Assert.Contains("技术研究中", game.Run("call PlayerFileManager.ReadLatestPlayerFile", "wait 0.2", "show DialogProcessing"));
         int resumed = GameSession.Player.CurResearchInfo.researchTime;
         // Time already spent is kept, at least the five seconds that passed before exiting.
@@ -64,6 +69,29 @@
         game.Run("wait 12");
         // Genre 3 appears once in the unlocked list after the remaining time.
         Assert.Equal(new System.Collections.Generic.List<int>() { 1, 3 }, GameSession.Player.UnlockGenre);
+        Assert.Equal(paid, (GameSession.Player.CurrentData.currentMoney, GameSession.Player.CurrentData.currentSC));
+    }
+
+    [Fact]
+    public void AResearchCutOffByARestartResumesFromTheSaveWrittenWhileItRanWithoutChargingAgain()
+    {
+        using var game = new GameSession();
+        game.NewGame();
+        // Restart alone, without exiting to title, leaves only the save written while the theme
+        // research ran.
+        game.Run("call DialogManager.ShowResearch Theme", "click Skill2", "wait 5");
+        game.Restart();
+        Assert.Contains("技术研究中", game.Run("call PlayerFileManager.ReadLatestPlayerFile", "wait 0.2", "show DialogProcessing"));
+        // The 20K + 5 cost taken at the start is in that save, so loading it shows 30000 and 5 and
+        // takes nothing more.
+        Assert.Equal((30000, 5), (GameSession.Player.CurrentData.currentMoney, GameSession.Player.CurrentData.currentSC));
+        // Fifteen more seconds cover the rest of the research, which unlocks theme 2 once and
+        // still charges nothing.
+        string end = game.Run("wait 15", "show DialogManager");
+        Assert.Equal(new System.Collections.Generic.List<int>() { 1, 2 }, GameSession.Player.UnlockTheme);
+        Assert.DoesNotContain("DialogProcessing", end);
+        Assert.Equal((30000, 5), (GameSession.Player.CurrentData.currentMoney, GameSession.Player.CurrentData.currentSC));
+        Assert.Contains("\"unlockTheme\": \"1-2\"", game.File("Player0.json"));
     }
 
     [Fact]
